The VAT posting search silently drops every posting flagged as a warning. The condition is fixed, so a VAT report cannot list what it left out, and its totals can look complete when flagged postings are missing. Callers should be able to choose per search whether flagged postings are left out, are the only ones returned, or are returned with the rest. All other conditions of the search must apply as before. A search that makes no choice must keep leaving flagged postings out, and a choice the search does not know should be refused with an argument error.

The search ends its list of conditions with one on TzPostingFrnFilter_POSTING_IS_WARNING, compared with less-or-equal against false. It is added on every call, right after the two date bounds, and nothing a caller passes can influence it. A posting whose warning flag is set therefore never reaches the table that FindPostings maps.

As a default that is sensible, since a flagged posting probably should not count towards VAT figures until someone has looked at it. What bothers me is that the omission is invisible. FindPostings returns a plain collection of Posting, and nothing in that result says rows were held back. A report that wants to print "these were not included" has no way to ask this class for them.

Take a filter for 1 to 31 March and two postings of the client that meet all its other conditions: one dated 10 March with the flag false, one dated 15 March with the flag true. Today the result holds only the 10 March posting, because true is not less than or equal to false. The caller gets one posting and no hint of the second, and no different filter value helps, as the warning condition does not look at the filter.

With the new choice, the same filter gives three possible answers. Leaving flagged postings out returns the 10 March posting, as now. Asking for flagged ones alone returns the 15 March posting. Asking for everything returns both. A flagged posting dated 2 April stays out in all three cases, because the date bounds are still added whatever is chosen.

The natural home for such a setting might seem to be PostingFilter, beside the date range and the lists. That type is defined elsewhere, though, and is probably built in several places, so extending it reaches further than this need requires. The warning condition belongs to this class alone, so I keep the choice here and hand it over as a second argument.

I make it an overload and not an optional parameter on the existing method. PostingFinder implements IPostingFinder, which presumably declares FindPostings with the filter alone, and C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. The one-argument method therefore stays, and simply calls the new one with PostingWarningSelection.Exclude.

This also settles compatibility. The control report and the official report both create the finder with just the client connection, and the constructor does not change. Code that holds an IPostingFinder keeps the one-argument search. Code that holds the class itself, as those two reports do when they create it, can use the longer form straight away.

A boolean would be shorter, but it covers only two of the three useful answers, and a bare true at a call site says little. An enum with Exclude, Only and Include reads clearly where it is used. I put Exclude first so that the default value of the type is also the present behaviour; an uninitialised variable then cannot let flagged postings into a VAT figure by accident.

For the flagged ones I compare with greater-or-equal against true. That mirrors the existing less-or-equal against false, and both operators are already in use for the date bounds, so I rely on nothing new from the library. For a flag stored as zero or one, the two conditions split the rows cleanly. For Include I add no condition on the flag at all, which is simpler than one that always holds.

One edge is a flag without a value, if the database permits that. In ordinary SQL such a row fails both comparisons, so neither Exclude nor Only returns it, while Include does. I do not try to reinterpret it, because moving it into Exclude would alter existing figures. Whether the column can be empty still has to be checked against the schema; if it can, Include may return more than the other two together.

Another edge is the stored data view. The header comment says that optional data-view criteria are part of the setup, and those are combined with whatever the search adds. If such a view carries its own condition on the warning flag, Only may come back empty and Include may still lack flagged postings. That follows from honouring the view, so I state in the method's comment that the other conditions still apply rather than work around it.

I put the condition into a small helper, AddWarningCriterion, instead of a switch in the middle of SelectPostings, which is already a long run of Criteria.Add calls. The call stays in the same spot, after the date bounds, so the default search adds the same condition in the same order. A value outside the enum, such as a cast 7, raises ArgumentOutOfRangeException there, before the select runs. Falling through silently would amount to Include, the worst guess for a VAT report.

Nothing changes in the mapping. A Posting is built the same way whether or not its row was flagged, and it does not carry the flag. Someone using Include therefore cannot tell the two kinds apart from the result alone; a caller who needs them separately makes one search with Exclude and one with Only. That costs a second query, which I accept for a need that probably arises once per report, and the overload's comment says so. The header comment also has to mention the choice, since the warning condition is no longer fixed.

A test needs a client with at least one flagged and one unflagged posting inside the range, and a flagged one outside it. It should pin down that the one-argument search and Exclude return the same unflagged posting, that Only returns just the flagged one in range, and that Include returns both of those and not the one outside. Running Only with invoice IDs in the filter is worth a case too, and a cast value such as 7 should raise the argument exception.

@@ -4,8 +4,10 @@
  * MapPostings, which calls MapInvoice on each row to build the linked receipt. SelectPostings sets
  * everything up on a fresh TzDBManager in order: the table, the posting and joined column sets,
  * optional data-view criteria, then the client, VAT, invoice, posting-type, date and warning
- * conditions. The two mapping methods read only columns named in those column sets, so a new
- * mapped field needs its filter flag added to the selection as well.
+ * conditions. The warning condition follows the PostingWarningSelection given to FindPostings;
+ * when none is given, postings flagged as warnings are left out. The two mapping methods read only
+ * columns named in those column sets, so a new mapped field needs its filter flag added to the
+ * selection as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,27 @@
 using IxtaVik;
 
 namespace JalraRex.Action.Reports.VAT;
+
+/// <summary>
+/// Says how a posting search treats postings that are flagged as warnings.
+/// </summary>
+public enum PostingWarningSelection
+{
+    /// <summary>
+    /// Flagged postings are left out. This is what a search does when no choice is made.
+    /// </summary>
+    Exclude,
+
+    /// <summary>
+    /// Only flagged postings are returned, so a report can list what it left out.
+    /// </summary>
+    Only,
+
+    /// <summary>
+    /// Postings are returned whatever their warning flag holds.
+    /// </summary>
+    Include
+}
 
 /// <summary>
 /// Keeps the client connection, which supplies the client ID condition and is handed to each
@@ -25,19 +48,32 @@
 
     /// <summary>
     /// Each call runs a new query and maps all of its rows; nothing is cached between calls.
-    /// </summary>
-    public IReadOnlyCollection<Posting> FindPostings(PostingFilter postingFilter)
-    {
-        var dtPosting = SelectPostings(postingFilter);
+    /// Postings flagged as warnings are left out.
+    /// </summary>
+    public IReadOnlyCollection<Posting> FindPostings(PostingFilter postingFilter) =>
+        FindPostings(postingFilter, PostingWarningSelection.Exclude);
+
+    /// <summary>
+    /// Runs the same search, but lets the caller choose how postings flagged as warnings are
+    /// treated. All other conditions of the search still apply.
+    /// </summary>
+    /// <remarks>
+    /// A Posting does not carry the warning flag. A caller that has to tell flagged postings from
+    /// the others searches once with Exclude and once with Only.
+    /// </remarks>
+    public IReadOnlyCollection<Posting> FindPostings(PostingFilter postingFilter, PostingWarningSelection warnings)
+    {
+        var dtPosting = SelectPostings(postingFilter, warnings);
 
         return MapPostings(dtPosting);
     }
 
     /// <summary>
     /// Empty VAT, invoice or posting-type lists in the filter add no condition, so they widen the
-    /// query rather than making it match nothing.
-    /// </summary>
-    private IxtaVik.TzDataTable SelectPostings(PostingFilter postingFilter)
+    /// query rather than making it match nothing. The warning selection decides only about the
+    /// condition on the warning flag.
+    /// </summary>
+    private IxtaVik.TzDataTable SelectPostings(PostingFilter postingFilter, PostingWarningSelection warnings)
     {
         var dbm = new TzDBManager(_TZ_CI);
 
@@ -124,9 +160,7 @@
         // because the upper bound is compared with less-or-equal.
         dbm.Criteria.Add(TzPostingFrnFilter.TzPostingFrnFilter_DATE, TzSQLOperator.TzOperatorGreaterOrEqual, dateFrom);
         dbm.Criteria.Add(TzPostingFrnFilter.TzPostingFrnFilter_DATE, TzSQLOperator.TzOperatorLessOrEqual, dateUntil);
-        // Comparing the warning flag with less-or-equal against false keeps only rows whose flag
-        // is false.
-        dbm.Criteria.Add(TzPostingFrnFilter.TzPostingFrnFilter_POSTING_IS_WARNING, TzSQLOperator.TzOperatorLessOrEqual, false);
+        AddWarningCriterion(dbm, warnings);
 
         TzDataTable dtPosting;
 
@@ -143,6 +177,36 @@
         }
 
         return dtPosting;
+    }
+
+    /// <summary>
+    /// Adds the condition on the warning flag that belongs to the given selection. An unknown
+    /// selection is refused, because adding no condition would let flagged postings into the
+    /// result unnoticed.
+    /// </summary>
+    private static void AddWarningCriterion(TzDBManager dbm, PostingWarningSelection warnings)
+    {
+        switch (warnings)
+        {
+            case PostingWarningSelection.Exclude:
+                // Comparing the warning flag with less-or-equal against false keeps only rows
+                // whose flag is false.
+                dbm.Criteria.Add(TzPostingFrnFilter.TzPostingFrnFilter_POSTING_IS_WARNING, TzSQLOperator.TzOperatorLessOrEqual, false);
+                break;
+
+            case PostingWarningSelection.Only:
+                // The mirror image: greater-or-equal against true keeps only rows whose flag is
+                // true.
+                dbm.Criteria.Add(TzPostingFrnFilter.TzPostingFrnFilter_POSTING_IS_WARNING, TzSQLOperator.TzOperatorGreaterOrEqual, true);
+                break;
+
+            case PostingWarningSelection.Include:
+                // Without a condition the flag plays no part in the search.
+                break;
+
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(warnings), warnings, "Unknown warning selection.");
+        }
     }
 
 
